The NAAP station connection always waits a fixed 30 seconds for a station to reply, both for ordinary messages and for the status ping. A ping that blocks for half a minute makes it slow to notice a dead station, while a station on a slow link may need longer than 30 seconds for real messages. Operators need to be able to set these two waits separately, per connection. Nothing should change for code that sets nothing: the waits stay at 30 seconds. Nonsense values such as zero, negative or absurdly large waits should be rejected when they are set.

Today `StationCommNAAPv2.SendMSG` sends the payload on the channel and then calls `Reply.WaitForReply(30000, false)`. The 30000 is a literal, so every message this class sends waits up to 30 seconds for the station's reply. `StatusPing` uses the same path. It sends `<ping/>` through `SendMSG`, so a health check against an unresponsive station blocks the caller for the full 30 seconds before it can report `false`. The caller cannot shorten that wait, and for slow stations it cannot lengthen the wait for real messages either.

The two uses want different values. A ping exists to answer "is this station alive?" quickly, so a few seconds is usually right. A real message may make the station do real work, and 30 seconds can be too short there. One shared number forces a compromise that suits neither. So I want two settings on the NAAP comm object: a reply timeout for ordinary messages and a ping timeout for `StatusPing`. Both default to the 30 seconds used today.

I express them as `TimeSpan` properties, `ReplyTimeout` and `PingTimeout`, backed by `mReplyTimeout` and `mPingTimeout`. `StartStopTimer` at the top of the same file already takes its period as a `TimeSpan` and turns it into milliseconds with `checked((int)Math.Round(mPeriod.TotalMilliseconds))`, so using `TimeSpan` here follows the file's own habit. I reuse that exact conversion in a small `ToMilliseconds` helper. The default lives in a public static readonly `DefaultReplyTimeout` of 30 seconds. That way the number is named once, and callers who want "the usual value" can refer to it instead of repeating 30.

The station manager creates this class with `new StationCommNAAPv2(NAAPSession)` and must keep getting today's behaviour. I leave that constructor untouched. The field initializers give both timeouts the 30-second default, so a default-constructed object calls `WaitForReply(30000, false)` exactly as before. I also add a second constructor taking `Session`, `ReplyTimeout` and `PingTimeout`. It chains to the first so the session checks and event wiring are not duplicated, and then assigns through the properties so validation runs. The properties stay settable after construction, because a manager may want to tune an existing connection. The value is read at the moment a message is sent, so a change takes effect on the next send.

I considered putting the settings on the base `StationComm` class instead. The legacy XML path has no reply wait at all: it only acks and raises data events, and it does not override `StatusPing`. A timeout there would mean nothing. The base class also lives outside this file, and changing its surface is a wider move than this needs. The setting belongs to the one class that actually waits.

For `SendMSG` I keep the existing two-argument signature, because any subclass may already call it. It now just forwards to a new overload with an extra `TimeSpan WaitTime` argument and passes `mReplyTimeout`. `StatusPing` calls the three-argument overload with `mPingTimeout`. I name the parameter `WaitTime` rather than `ReplyTimeout` so it does not shadow the property inside the method body. I also avoid `Timeout` as a name, since that would clash with `System.Threading.Timeout`, which the file already uses in `StartStopTimer`. The log texts, "Waiting for reply - Timeout" and "SendMSG failed - Timeout waiting for reply", stay word for word. Log scrapers may match them, and nothing in this task asks for different wording.

Validation sits in a `ValidateTimeout` helper. It rejects anything whose `TotalMilliseconds` is below 1 or above `int.MaxValue` and throws `ArgumentOutOfRangeException` with the property name as the parameter name. The lower bound of 1 ms rather than "greater than zero" matters because of rounding. A value like 0.4 ms is positive, but it rounds to 0, and a zero wait would make every send fail at once. The upper bound follows from the conversion: `WaitForReply` is handed an int, and `checked` would otherwise throw an `OverflowException` deep inside a send instead of at the setter. If `TotalMilliseconds` is at most `int.MaxValue`, the rounded value cannot exceed it, so the conversion is safe after validation.

The three-argument `SendMSG` is protected, so a subclass could pass a value that never went through a setter. I call `ValidateTimeout` at its top as well, with `WaitTime` as the parameter name. The exception is thrown before the out parameter is assigned, which C# allows on a throwing path. A bad argument then fails loudly at the call site, rather than turning into a negative wait passed to the NAAP library, whose handling of that is probably undefined.

I also check the flow of the reply wait itself. Nothing else in `SendMSG` changes. On success it still reads `Reply.Payload`, still logs the null-payload warning, and still returns `true`. On timeout it still logs and returns `false`. If the channel or session is missing it still returns `false` with a null payload. Only the number handed to `WaitForReply` moves from a literal to the configured value.

Two examples. With a comm object built through the existing one-argument constructor, `StatusPing` on a silent station waits `WaitForReply(30000, false)`, logs the timeout warning, and returns `false` after 30 seconds, as it does today. With an object built as `new StationCommNAAPv2(session, TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(5))`, the same ping calls `WaitForReply(5000, false)` and returns `false` after about five seconds, while an ordinary message waits `WaitForReply(60000, false)`. Setting `PingTimeout = TimeSpan.FromMilliseconds(0.5)` throws `ArgumentOutOfRangeException` for "PingTimeout", and the old 30-second value stays in place.

The doc comment on `StatusPing` says it sends data "to see if there is a response" but does not say how long it waits. Since that wait is now a setting, I add that it waits up to `PingTimeout`. I also document the new constructor, the properties and the default, so their meaning is clear without reading `SendMSG`.

Thread safety stays as it is today. A `TimeSpan` field is read once per send and written by a setter. Partial reads are possible on 32-bit platforms, but someone reconfiguring a connection while messages are in flight is an operator action, not a hot path, and the class has no locking anywhere else. Adding locks only for this would be out of step with the rest of the class.

A test should pin down several things. The defaults of a one-argument-constructed object are both exactly 30 seconds. The three-argument constructor stores both values. Zero, negative, sub-millisecond and over-`int.MaxValue` values throw `ArgumentOutOfRangeException` and leave the previous value unchanged. 1 ms and exactly `int.MaxValue` ms are accepted. With a fake or loopback session where the station never replies, `StatusPing` should return `false` after roughly the ping timeout rather than after 30 seconds, and `SendMSG` through the two-argument overload should honour `ReplyTimeout`.

@@ -63,6 +63,13 @@
     public class StationCommNAAPv2 : StationComm {
         protected RenleTro.NAAP.Session mSession;
         protected RenleTro.NAAP.Channel mChannel;
+        protected TimeSpan mReplyTimeout = DefaultReplyTimeout;
+        protected TimeSpan mPingTimeout = DefaultReplyTimeout;
+
+        /// <summary>
+        /// Time to wait for a reply to a message or a ping unless configured otherwise (30 seconds)
+        /// </summary>
+        public static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromSeconds(30);
 
 
         public StationCommNAAPv2(RenleTro.NAAP.Session Session) {
@@ -77,6 +84,19 @@
 
 
         /// <summary>
+        /// Creates the comm object with explicit timeouts for message replies and status pings
+        /// </summary>
+        /// <param name="Session">NAAP session used to talk to the station</param>
+        /// <param name="ReplyTimeout">How long to wait for the station to reply to a message</param>
+        /// <param name="PingTimeout">How long StatusPing waits for the station to reply</param>
+        public StationCommNAAPv2(RenleTro.NAAP.Session Session, TimeSpan ReplyTimeout, TimeSpan PingTimeout)
+            : this(Session) {
+            this.ReplyTimeout = ReplyTimeout;
+            this.PingTimeout = PingTimeout;
+        }
+
+
+        /// <summary>
         /// Is the socket still connected?
         /// </summary>
         public override bool IsConnected { get { return mSession != null && mSession.IsConnected; } }
@@ -86,6 +106,26 @@
         /// Gets the remote end of the client established the connection with.
         /// </summary>
         public override System.Net.IPEndPoint RemoteEndPoint { get { return mSession == null ? null : mSession.RemoteEndPoint; } }
+
+
+        /// <summary>
+        /// Gets or sets how long to wait for the station to reply to a message (defaults to DefaultReplyTimeout).
+        /// Must be between 1 millisecond and Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan ReplyTimeout {
+            get { return mReplyTimeout; }
+            set { mReplyTimeout = ValidateTimeout(value, "ReplyTimeout"); }
+        }
+
+
+        /// <summary>
+        /// Gets or sets how long StatusPing waits for the station to reply (defaults to DefaultReplyTimeout).
+        /// Must be between 1 millisecond and Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan PingTimeout {
+            get { return mPingTimeout; }
+            set { mPingTimeout = ValidateTimeout(value, "PingTimeout"); }
+        }
 
 
         /// <summary>
@@ -114,7 +154,7 @@
 
 
         /// <summary>
-        /// Sends data to the remote client to see if there is a response
+        /// Sends data to the remote client to see if there is a response, waiting up to PingTimeout for it
         /// </summary>
         /// <returns>true - Client responded</returns>
         public override bool StatusPing() {
@@ -123,7 +163,7 @@
                 return false;
 
             string RPYPayload = null;
-            return SendMSG("<ping/>", out RPYPayload);
+            return SendMSG("<ping/>", out RPYPayload, mPingTimeout);
 
         }
 
@@ -157,6 +197,14 @@
         #endregion
         #region SendMSG/SendRPY
         protected bool SendMSG(string MSGPayload, out string RPYPayload) {
+            return SendMSG(MSGPayload, out RPYPayload, mReplyTimeout);
+        }
+
+        /// <summary>
+        /// Sends a message and waits up to WaitTime for the station's reply
+        /// </summary>
+        protected bool SendMSG(string MSGPayload, out string RPYPayload, TimeSpan WaitTime) {
+            ValidateTimeout(WaitTime, "WaitTime");
 
             if (mChannel == null || mSession == null) {
                 RPYPayload = null;
@@ -167,7 +215,7 @@
             RenleTro.NAAP.Reply Reply = new RenleTro.NAAP.Reply();
 
             if (mChannel.SendMSG(MSGPayload, Reply)) {
-                if (Reply.WaitForReply(30000, false)) {
+                if (Reply.WaitForReply(ToMilliseconds(WaitTime), false)) {
                     RPYPayload = Reply.Payload;
                     if (RPYPayload == null)
                         RenleTro.Logger.AppLogger.LogMsg(RenleTro.Logger.LogLevel.Warning, "Waiting for reply - Timeout");
@@ -187,6 +235,24 @@
             Msg.SendRPY(RPYPayload);
         }
         #endregion
+        #region Timeout helpers
+        /// <summary>
+        /// Checks that a timeout is usable as a reply wait (at least 1 millisecond and no more than Int32.MaxValue milliseconds)
+        /// </summary>
+        protected static TimeSpan ValidateTimeout(TimeSpan Value, string Name) {
+            if (Value.TotalMilliseconds < 1 || Value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(Name, Value, "Timeout must be between 1 millisecond and " + int.MaxValue + " milliseconds");
+
+            return Value;
+        }
+
+        /// <summary>
+        /// Converts a validated timeout to the milliseconds expected by WaitForReply
+        /// </summary>
+        protected static int ToMilliseconds(TimeSpan Value) {
+            return checked((int)Math.Round(Value.TotalMilliseconds));
+        }
+        #endregion
     }
     #endregion
 
